The near and far attenuation distances for the simple reflection effect only limit each other after one of them has been changed. When the settings open, each still accepts its full range, so a user's first change can push near beyond far. Both limits then end up contradicting the values, and validation still calls the pair valid. The saved distances should limit each other as soon as the settings open. A near distance greater than far should be reported as an error on both options, with a message giving both values, and either distance should remain free to correct.

The two attenuation distances are built as independent options, each with a range from 0 to 100 and a step of 5. What ties them together is OnChange_compareValueOfMinAndMax, which sets the far option's minimum to the near value and the near option's maximum to the far value. The constructor subscribes that handler to both options but never runs it, so the link does not exist until something changes.

That ordering is the root of the problem. Take saved distances of near 20 and far 60. After construction the near maximum is still 100 and the far minimum is still 0. If the first thing the user does is move near to 80, the near option's own limit permits it. Only afterwards does the handler run, and it sets the far minimum to 80 while far is 60, and the near maximum to 60 while near is 80. Each value is now outside its own limits.

Validation does not catch this either. IsOptionValid compares the incoming name with DisplayTreeAttributeName and returns true for everything else, so a near of 80 against a far of 60 is reported as valid with a default ErrorData. A crossed pair can also arrive without any interaction at all, because the options read from a shared import/export model and stored or imported settings are probably not checked for order. In that case the screen opens on a pair that makes no sense and says nothing about it.

So there are three things to put right, and they belong together: apply the link once at construction, report a crossed pair, and stop the linking step from producing contradictory limits when the pair is already crossed. Doing only the first would stop the common case but leave crossed saved values unexplained. Doing only the second would tell the user about a problem that the screen itself invited.

For the first, I move the linking into LinkAttenuationBounds and call it from the constructor just before the subscriptions, where both options already exist. The handler then does nothing but call the same method, so there is a single definition of how the limits follow the values. With near 20 and far 60, the far minimum is 20 and the near maximum is 60 as soon as the model is built, and moving near to 80 is beyond its limit from the outset.

The crossed case needs its own branch. If I applied the ordinary rule to near 80 and far 60 at construction, I would simply produce the contradictory limits earlier. Instead, when near is greater than far, the far minimum goes back to 0 and the near maximum goes back to 100. Either distance can then be moved to wherever the user wants it. Once the pair is in order again, say near 40 and far 60, the change event relinks them and the limits become 40 and 60.

I considered repairing a crossed pair silently, by swapping the values or pulling one up to the other. I decided against it because the code cannot tell which of the two the user meant to keep, and changing a stored value merely because the settings were opened would be surprising. Reporting the conflict and leaving both values alone is more honest, and IsOptionValid is already the place where this model says a value is unacceptable.

In IsOptionValid I switch on the option name. The tree attribute check moves unchanged into its own method, still comparing the length with STRING_MAX_LENGTH and still using the same resource and arguments. Both distance names go to one rule, because the fault lies in the pair and not in one half of it; whichever field the screen asks about gives the same answer. Every other name still gets true and a default ErrorData. The screen probably passes the setting key as the name, as the tree attribute comparison suggests, so I turn the two keys into constants shared by the options and the switch. Their text is unchanged, so saved settings still resolve.

The error message needs care. The existing check looks up a text resource and calls ToString on the result directly, which is fine for a resource that exists. The new text has no entry that I can rely on, so I look up ReflectionAttenuationRangeValidation and fall back to an English sentence held in the class when nothing is found. A translation can be supplied later under that key without touching this code. For near 80 and far 60 the fallback, where the decimal separator is a point, reads: The near attenuation distance (80.0) must not be greater than the far attenuation distance (60.0). The one decimal matches the F1 format the options are built with.

Equal distances stay legal. The present limits let near climb to exactly the far value, so the comparison is strictly greater than: near 60 with far 60 is valid and links to a far minimum of 60 and a near maximum of 60. Treating equality as an error would reject something the limits themselves offer.

To read the values I use a type pattern with a fallback to the ends of the range: a missing near counts as 0 and a missing far as 100. That keeps an unset value from being reported as a conflict with an ordinary partner, and it does not depend on how NewValue is declared on the option. The assignments to Minimum and Maximum in the ordered case still take NewValue directly, as they do now.

Both view models are still notified after each relink, with the same null-tolerant cast, so the constructor's call does nothing to view models that do not exist yet. The limits are now both assigned before either notification goes out, so neither view model is told to refresh while the other limit is stale. One thing to check is that NewValue already carries the stored setting when the option is constructed. It probably does, and if it were loaded later, the change event should relink the pair.

Nothing changes for how the model is created. The settings view model builds it with the parameterless constructor and an initializer that sets CanOptionsBeUnlocked, and that still works. What does change for a user is that a crossed pair already in the saved settings now yields an error on both distances, and the screen probably holds back acceptance until it is fixed. That is the intended result, since such a pair has no sensible meaning.

A test should pin down the limits right after construction for near 20 and far 60, without raising any event, since that is the part most easily lost. It should then cover near 80 with far 60: limits back at 0 and 100, and IsOptionValid false for both distance names with both numbers in the message. Correcting near to 40 should restore limits of 40 and 60 and make both names valid. Equal values should pass, and the tree attribute should still accept 256 characters and refuse 257.

@@ -3,8 +3,9 @@
  * The constructor builds one option per setting key, each bound to the shared import/export model
  * inherited from the base class. The rest of the class arranges those same instances into named
  * groups. Some groups also pull in options inherited from the base class or supplied by the export
- * model. GetOptions chains every group into one flat list. After construction, two change handlers
- * keep the near and far reflection-attenuation bounds linked to each other's current values.
+ * model. GetOptions chains every group into one flat list. The near and far reflection-attenuation
+ * bounds are linked to each other's values at construction and again whenever either one changes.
+ * IsOptionValid reports an error on both distances when near is greater than far.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,8 +126,8 @@
         private readonly PellenixOptionsModel pellenixOptionsModel;
         private readonly GridRulerUnitOptionModel gridRulerUnitOption;
         /// <summary>
-        /// String option whose setting key is DisplayTreeAttributeName. It is the only option that
-        /// IsOptionValid actually checks.
+        /// String option whose setting key is DisplayTreeAttributeName. IsOptionValid checks its
+        /// length.
         /// </summary>
         private readonly StringOptionModel displayTreeAttribute;
         /// <summary>
@@ -139,6 +140,23 @@
         /// the error message.
         /// </summary>
         private const int STRING_MAX_LENGTH = 256;
+        /// <summary>
+        /// Setting keys of the two attenuation distances, also the names IsOptionValid compares
+        /// against.
+        /// </summary>
+        private const string SimpleReflectionAttenuationNearDistanceName = "SimpleReflectionAttenuationNearDistance";
+        private const string SimpleReflectionAttenuationFarDistanceName = "SimpleReflectionAttenuationFarDistance";
+        /// <summary>
+        /// Full range of both attenuation distances, before they limit each other.
+        /// </summary>
+        private const double ATTENUATION_DISTANCE_MIN = 0d;
+        private const double ATTENUATION_DISTANCE_MAX = 100d;
+        /// <summary>
+        /// Resource key of the message for a near distance greater than the far one, and the text
+        /// used when no such resource exists. Both take the near and the far value.
+        /// </summary>
+        private const string AttenuationRangeResourceKey = "ReflectionAttenuationRangeValidation";
+        private const string AttenuationRangeDefaultMessage = "The near attenuation distance ({0:F1}) must not be greater than the far attenuation distance ({1:F1}).";
         private readonly BoolOptionModel _toggleRibbon;
 
         #endregion Fields
@@ -419,7 +437,7 @@
         }
 
         /// <summary>
-        /// A single-entry group holding the tree display attribute, the one option validated in
+        /// A single-entry group holding the tree display attribute, whose length is validated in
         /// IsOptionValid.
         /// </summary>
         public List<OptionModel> GetTreeManagementOptions()
@@ -440,28 +458,63 @@
         }
 
         /// <summary>
-        /// Checks only the option named by DisplayTreeAttributeName. Any other name reports valid
-        /// with errorData left at default.
+        /// Checks the tree attribute's length and the order of the two attenuation distances. Any
+        /// other name reports valid with errorData left at default.
         /// </summary>
         public override bool IsOptionValid(string optionModelName, out ErrorData errorData)
         {
-            // An out parameter must be assigned on every path, so the valid result carries a
-            // default ErrorData.
+            switch (optionModelName)
+            {
+                case DisplayTreeAttributeName:
+                    return IsDisplayTreeAttributeValid(out errorData);
+
+                // The rule concerns the pair, so both names give the same answer and message.
+                case SimpleReflectionAttenuationNearDistanceName:
+                case SimpleReflectionAttenuationFarDistanceName:
+                    return IsAttenuationRangeValid(out errorData);
+
+                default:
+                    errorData = default;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Fails when the tree attribute is longer than STRING_MAX_LENGTH.
+        /// </summary>
+        private bool IsDisplayTreeAttributeValid(out ErrorData errorData)
+        {
             errorData = default;
 
-            if (optionModelName == DisplayTreeAttributeName)
-            {
-                // A null or non-string NewValue makes the lifted comparison false, so it counts as
-                // valid. For example, a 300-character value gives 300 > 256 and fails, while
-                // exactly 256 characters passes.
-                if ((displayTreeAttribute.NewValue as string)?.Length > STRING_MAX_LENGTH)
-                {
-                    // Looks up the "StringLengthValidation" application resource and formats it
-                    // with the limit as its only argument. The second ErrorData argument is an
-                    // empty string.
-                    errorData = new ErrorData(string.Format(Application.Current.TryFindResource("StringLengthValidation").ToString(), STRING_MAX_LENGTH), "");
-                    return false;
-                }
+            // A null or non-string NewValue makes the lifted comparison false, so it counts as
+            // valid. For example, a 300-character value gives 300 > 256 and fails, while
+            // exactly 256 characters passes.
+            if ((displayTreeAttribute.NewValue as string)?.Length > STRING_MAX_LENGTH)
+            {
+                // Looks up the "StringLengthValidation" application resource and formats it
+                // with the limit as its only argument. The second ErrorData argument is an
+                // empty string.
+                errorData = new ErrorData(string.Format(Application.Current.TryFindResource("StringLengthValidation").ToString(), STRING_MAX_LENGTH), "");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when the near attenuation distance is greater than the far one. Equal distances
+        /// are valid.
+        /// </summary>
+        private bool IsAttenuationRangeValid(out ErrorData errorData)
+        {
+            errorData = default;
+
+            if (AreAttenuationDistancesCrossed(out double near, out double far))
+            {
+                // Falls back to the built-in text when the application has no such resource.
+                string message = Application.Current.TryFindResource(AttenuationRangeResourceKey)?.ToString() ?? AttenuationRangeDefaultMessage;
+                errorData = new ErrorData(string.Format(message, near, far), "");
+                return false;
             }
 
             return true;
@@ -562,8 +615,8 @@
             simpleReflectionOpacity = new DoubleOptionModel(importExportModel, "SimpleReflectionOpacity", true, "F2", 0d, 1d, 0.05, true, false, true, TextAlignment.Right);
             simpleReflectionBlurring = new EnumOptionModel<uint>(importExportModel, "SimpleReflectionBlurring", 1, 31, 1);
             simpleReflectionFading = new BoolOptionModel(importExportModel, "SimpleReflectionFading");
-            simpleReflectionAttenuationNearDistance = new DoubleOptionModel(importExportModel, "SimpleReflectionAttenuationNearDistance", true, "F1", 0d, 100d, 5d, true, false, true, TextAlignment.Right);
-            simpleReflectionAttenuationFarDistance = new DoubleOptionModel(importExportModel, "SimpleReflectionAttenuationFarDistance", true, "F1", 0d, 100d, 5d, true, false, true, TextAlignment.Right);
+            simpleReflectionAttenuationNearDistance = new DoubleOptionModel(importExportModel, SimpleReflectionAttenuationNearDistanceName, true, "F1", ATTENUATION_DISTANCE_MIN, ATTENUATION_DISTANCE_MAX, 5d, true, false, true, TextAlignment.Right);
+            simpleReflectionAttenuationFarDistance = new DoubleOptionModel(importExportModel, SimpleReflectionAttenuationFarDistanceName, true, "F1", ATTENUATION_DISTANCE_MIN, ATTENUATION_DISTANCE_MAX, 5d, true, false, true, TextAlignment.Right);
             msaaLevel = new EnumOptionModel<uint>(importExportModel, "AntiAliasingLevel", 2, 3, 2, 2);
             renderModeOptionModel = new RenderModeOptionModel(importExportModel);
             cullingEnabled = new BoolOptionModel(importExportModel, "CullingEnabled");
@@ -601,6 +654,10 @@
             packing3DContainersOption = new Packing3DContainersOptionModel(importExportModel, "Selected3DPackingContainer");
             _toggleRibbon = new BoolOptionModel(importExportModel, "ToggleRibbon");
 
+            // Links the bounds to the saved distances now, so that the very first change is
+            // already limited by the other distance.
+            LinkAttenuationBounds();
+
             // Subscribed only after both distance options exist, because the handler reads and
             // writes both. Either one changing rechecks both bounds.
             simpleReflectionAttenuationNearDistance.NewValueChangedEvent += OnChange_compareValueOfMinAndMax;
@@ -608,21 +665,48 @@
         }
 
         /// <summary>
-        /// Ignores the sender and always recomputes both bounds. The far option's minimum becomes
-        /// the near option's current value, and the near option's maximum becomes the far one's.
-        /// For example, near 20 and far 60 give a far minimum of 20 and a near maximum of 60.
+        /// Ignores the sender and always recomputes both bounds.
         /// </summary>
         private void OnChange_compareValueOfMinAndMax(object sender, ValueChangedEventArgs e)
         {
-            // Moving the near distance raises or lowers the lowest value the far distance may
-            // take. The far option's view model is then notified, if one has been created.
-            simpleReflectionAttenuationFarDistance.Minimum = simpleReflectionAttenuationNearDistance.NewValue;
+            LinkAttenuationBounds();
+        }
+
+        /// <summary>
+        /// Makes the near value the far option's minimum and the far value the near option's
+        /// maximum. For example, near 20 and far 60 give a far minimum of 20 and a near maximum
+        /// of 60.
+        /// </summary>
+        private void LinkAttenuationBounds()
+        {
+            if (AreAttenuationDistancesCrossed(out _, out _))
+            {
+                // Linking a crossed pair would put both values outside their own bounds. The full
+                // range is opened instead, so either distance can be corrected.
+                simpleReflectionAttenuationFarDistance.Minimum = ATTENUATION_DISTANCE_MIN;
+                simpleReflectionAttenuationNearDistance.Maximum = ATTENUATION_DISTANCE_MAX;
+            }
+            else
+            {
+                simpleReflectionAttenuationFarDistance.Minimum = simpleReflectionAttenuationNearDistance.NewValue;
+                simpleReflectionAttenuationNearDistance.Maximum = simpleReflectionAttenuationFarDistance.NewValue;
+            }
+
+            // The cast of a null OptionViewModel yields null, so the notifications are skipped
+            // before any view exists.
             ((DoubleOptionViewModel)simpleReflectionAttenuationFarDistance.OptionViewModel)?.NotifyOfValueChanged();
-            // Symmetric step: the far distance caps the near distance. The near view model is then
-            // notified. The cast of a null OptionViewModel yields null, so the notification is
-            // skipped before any view exists.
-            simpleReflectionAttenuationNearDistance.Maximum = simpleReflectionAttenuationFarDistance.NewValue;
             ((DoubleOptionViewModel)simpleReflectionAttenuationNearDistance.OptionViewModel)?.NotifyOfValueChanged();
+        }
+
+        /// <summary>
+        /// Reads both distances and tells whether near is greater than far. A missing value counts
+        /// as its own end of the full range.
+        /// </summary>
+        private bool AreAttenuationDistancesCrossed(out double near, out double far)
+        {
+            near = simpleReflectionAttenuationNearDistance.NewValue is double nearValue ? nearValue : ATTENUATION_DISTANCE_MIN;
+            far = simpleReflectionAttenuationFarDistance.NewValue is double farValue ? farValue : ATTENUATION_DISTANCE_MAX;
+            return near > far;
         }
 
         #endregion Methods
